Reward settings rows are read strictly by column position, even though the first line of the text names the columns. If someone reorders the columns in the sheet, say by putting maxAmount before chgToObjID, the numbers still parse and land in the wrong fields with no error. A reward then points at the wrong item with the wrong maximum.

Loading should follow the header: a column named after a reward field fills that field wherever it stands. Columns the header does not name that way should keep working by position, so existing sheets in the usual order load exactly as before.

The loader splits the first line into fieldNames and hands that array to SetField for every row, yet the switch in SetField runs on i, the index of the token in the row. So the header has no say in where a value goes: token 0 is the reward ID, token 1 the linked item ID and token 2 the maximum, whatever the first line calls them. The comment at the top of the file says the same, that columns 0 to 2 are assigned by position.

What makes this worth fixing is that the failure is silent. All three fields are integers, so a swapped column still parses. Take a header whose cells are rewardID, maxAmount, chgToObjID and a row whose cells are 7, 50 and 1203. The present lines give rewardID 7, chgToObjID 50 and maxAmount 1203. The parse-failure logging described at the top of the file never comes into play, because nothing fails to parse. The reward simply refers to item 50.

StageAreaData keeps a public list of these objects and Area_UIView_OB holds one too, so a wrong row probably travels from the loader into stage data and onto the screen, far from the sheet that caused it. That is a good reason to settle the question at load time, where the header is still at hand.

I want to resolve the header once, before the row loop, into an array of ints: the index is the column and the value is the number of the case in SetField that should receive it. SetField then switches on that value instead of on i, and the cases with their parsing stay as they are. With the header above the array is 0, 2, 1, so the same row gives rewardID 7, chgToObjID 1203 and maxAmount 50.

The other route the code suggests is to use the FieldInfo array that is already fetched and assign through reflection. I prefer not to. I would have to rely on how that utility orders its result and what it returns for an unknown name, and the switch is clearly the chosen way to assign here. I do keep the call itself, since its name says it also checks the header names, and only let go of the return value. Whether that check objects to a reordered header still has to be confirmed, but it already receives the same header text today, so its behaviour does not shift with this work.

That same utility receives typeof(StageRewardData), which affects where the list of known names should live. If its check counts or walks the fields of the type, a new static field on the class might confuse it. Keeping the three names as a local array inside the resolving method avoids the question entirely, and because the method runs only once per load, building a small array there costs nothing worth caring about.

Names alone are not enough, because a sheet whose header uses some other wording for its columns loads fine today and must go on loading. So the matching has two passes. The first gives each known name to the first column that carries it. The second gives a column without a match the field at its own position, but only if the header has not named that field elsewhere. A header with no recognised names therefore resolves to 0, 1, 2, which is exactly the present assignment. The order of the passes matters: with a single pass, an unknown first column would grab rewardID before a later column could claim it by name.

Extra columns follow from the same rule. With the header cells rewardID, memo, chgToObjID, maxAmount, the memo column sits at position 1, but chgToObjID is claimed by column 2, so memo gets -1. Today its text goes to chgToObjID and every later value shifts by one. Afterwards the three real fields are right, and the memo token is reported as a mismatch, in the same way the existing comment describes for a fourth token. I leave that report in place, because silently accepting columns nobody maps is a separate decision.

Lengths need care. A header with fewer than three cells must not shrink the mapping, since a longer row is still read by position today, so the array is at least three long and the unnamed slots go through the second pass. A row longer than the array has no slot for its last tokens, so the switch treats them as -1 rather than indexing past the end. A short row still leaves the fields of its missing columns at 0, though which fields those are now depends on the header.

I trim each header cell before comparing, because a stray space or carriage return would otherwise push a correct name back to its position. The comparison stays case-sensitive, matching the field names exactly. If a name appears twice, the first column wins and the second is handled like any unnamed one. The comments that speak of pure position are no longer true and need new wording.

A test should pin down the reordered header with 7, 50 and 1203, the usual order, a header with no recognised names giving the positional result, and a memo column in the middle leaving all three fields correct. I would add a one-cell header over a three-cell row, since that is where a careless array length would break, and a four-cell row under a three-cell header, which should fill three fields and report the last token without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a reward row (reward ID, linked item ID and maximum amount) and loads rows from delimited
- * settings text. The first line is the header. Each later line becomes one object through
- * SetField, which assigns columns 0 to 2 as integers by position and logs any value that fails to
- * parse.
+ * settings text. The first line is the header and decides which column feeds which field: a column
+ * named after a field fills that field, and any other column falls back to its position. Each later
+ * line becomes one object through SetField, which assigns the values as integers and logs any value
+ * that fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,63 @@
         // The header line is skipped below, so only the lines after it become rewards.
         string[] allLinedata = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StageRewardData), allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // Called for its header check only; ResolveColumnFields matches the columns to the fields.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(StageRewardData), allLinedata[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        int[] columnFields = ResolveColumnFields(fieldNames);
         for (int i = 1; i < allLinedata.Length; i++)
         {
             StageRewardData obj_ = new StageRewardData();
-            SetField(ref obj_, fieldNames, fieldInfos, allLinedata[i]);
+            SetField(ref obj_, columnFields, allLinedata[i]);
             retDatas_.Add(obj_);
         }
         return retDatas_.ToArray();
     }
 
-    private static void SetField(ref StageRewardData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// 依標題列決定每一欄對應的欄位：名稱相符者優先，其餘沿用原本的位置
+    /// </summary>
+    /// <returns>索引為欄，值為 SetField 的 case 編號；-1 表示該欄沒有對應的欄位</returns>
+    private static int[] ResolveColumnFields(string[] iFieldNames)
     {
-        // A row with four tokens fills all three fields and logs the mismatch once, for the fourth
-        // token. A row with two tokens leaves maxAmount at 0.
+        // Same order as the cases in SetField, which is also the order used for unnamed columns.
+        string[] knownNames_ = { "rewardID", "chgToObjID", "maxAmount" };
+        // A header with fewer than three columns still leaves a slot for every field position.
+        int[] columnFields_ = new int[Math.Max(iFieldNames.Length, knownNames_.Length)];
+        bool[] isTaken_ = new bool[knownNames_.Length];
+        for (int i = 0; i < columnFields_.Length; i++)
+        {
+            columnFields_[i] = -1;
+            if (i >= iFieldNames.Length)
+            {
+                continue;
+            }
+            // Only the first column with a given name gets the field.
+            int field_ = Array.IndexOf(knownNames_, iFieldNames[i].Trim());
+            if (field_ >= 0 && !isTaken_[field_])
+            {
+                columnFields_[i] = field_;
+                isTaken_[field_] = true;
+            }
+        }
+        // Positions come second, so that they never claim a field the header names elsewhere.
+        for (int i = 0; i < knownNames_.Length; i++)
+        {
+            if (columnFields_[i] < 0 && !isTaken_[i])
+            {
+                columnFields_[i] = i;
+            }
+        }
+        return columnFields_;
+    }
+
+    private static void SetField(ref StageRewardData ref_obj, int[] iColumnFields, string iTokenStrOneLine)
+    {
+        // A token whose column has no field, like the fourth one under a three-column header, logs
+        // the mismatch. A row that is too short leaves the fields of its missing columns at 0.
         string[] tokens_ = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens_.Length; i++)
         {
-            switch (i)
+            switch (i < iColumnFields.Length ? iColumnFields[i] : -1)
             {
                 case 0:
                     try
